The flash and coding tests repeat their plumbing. Every test begins by starting the same vehicle from the same text, and every asynchronous call carries its own copy of a four-argument lambda that only forwards two of its arguments. The chain of indexers that reads Engine's coding string is also written out more than once. This noise hides what each test checks, and any change to the setup or the callbacks has to be made in several spots. Remove the repetition while every test keeps exactly the checks, inputs and five second limit it has now.

The tests have three pieces of plumbing that are copied rather than shared. Each of the six tests opens with SmartApi api = Vehicle.Start(Car). Each of the four asynchronous calls passes the lambda (value, id, error, finished) => cb(value, finished). And the expression that reads Engine's first coding string through two indexers appears once after the coding file is written and once after the vehicle update. None of these copies says anything about the behaviour under test.

The callback copies are the most awkward. Reports takes a function that itself receives an Action of T[] and bool and returns a ulong. The caller therefore gets a two-argument callback it cannot hand to the api directly, and has to wrap it in a four-argument lambda on the spot. The header comment describes this adaptation as the job of Reports, but in the code the adapting happens at every call site, and the helper only supplies the inner half.

The cause is that Reports exposes the wrong shape. If the thing it hands out already had four parameters, there would be nothing left to adapt. The obstacle is the two middle parameters, id and error. Their types are not spelled out at any of the call sites, because the lambdas let the compiler infer them, and the tests never look at either value.

I want to keep those types open, so I give a small private collector class a method Receive<TId, TError>(T[] value, TId id, TError error, bool finished). When that method group is passed where a delegate is expected, the compiler infers TId and TError from the delegate's own parameters. The call site then shrinks to collector.Receive. This relies on the api's callbacks taking exactly T[] first and bool last, which is very probably so given how the lambdas forward them today, and the compiler settles it at once if it is not.

I considered writing the middle types into the signature of Reports, for instance as an Action with four arguments. That ties the helper to the delegate type each call declares, and a named delegate does not convert to an Action of the same shape without yet another wrapper. I also considered keeping the lambda and only flattening the nested function. That leaves four copies of the same forwarding, which is the very thing I want gone.

Reports itself stays, because it is useful to have start, wait and result in one expression. Its parameter becomes an Action of the collector. The call id that the function used to return is ignored today, and a lambda whose body is a method call may be converted to an Action even when that call returns something. So the id is still dropped, only without a ulong in the signature that suggests somebody cares about it.

The concurrency behaviour has to carry over exactly. Today the callback takes a lock on the list, appends the batch, and sets the event when finished is true. Receive does the same in the same order, so the final batch is in the list before the waiting thread is released. WaitForAll asserts done.Wait(5000) and returns the list, which means a call that never finishes still fails the test after five seconds instead of hanging.

Take the flash test as an example. Suppose a batch arrives holding one FlashResult for session App with progress 0 and finished false. Under the present lines the lambda drops id and error, the inner callback appends the result, and the event stays unset. Under the new lines Receive gets all four arguments, appends the same result and leaves the event unset. When the last Boot batch arrives with finished true, both versions append first and then set the event, so the assertion on App three times and Boot three times sees the same sequence.

An empty batch with finished true is the other case worth thinking through. Today AddRange adds nothing, the event is set, and Reports returns whatever was collected before. Receive behaves identically, so a call that sends its last data and its completion separately gives the same list either way. I add no special treatment for errors here, since the current callbacks ignore that argument and this work should not alter what makes a test fail.

For the vehicle I use an instance field initialised with Vehicle.Start(Car). xUnit constructs a new instance of the test class for every test method, so each test still begins with its own start call, and writes or flashes done by one test do not carry over through the field. A static field or a class fixture would share one api between tests, which would be wrong here, because several of these tests change the vehicle's coding and variant.

Calling the field api means every remaining use of that name in the test bodies reads as it does now. The timing of the start call moves from the first line of the method to construction just before it. If starting the vehicle throws, xUnit still reports the failure against the test in question. I assume Vehicle.Start depends only on the text it is given and not on which member calls it. That is probably so, but it is worth a quick look at the helper.

The coding read becomes EngineCoding, an instance method since it needs the api. It asks for Engine alone and returns the Value of the first coding string of the first result, exactly the present chain. After the coding file Options=0B20 is written, the present expression must yield 0B20 and so must EngineCoding. After the second vehicle update run, with the stage switched to CVCW, both must yield 0C30. I keep it narrow, with no target parameter, because both places read Engine.

Two comments would become false and need attention. The header says that Reports adapts a four-argument callback to two arguments, which no longer describes anything, so it now speaks of the collector and also mentions that each test gets its own api. The summary above Reports talks about an adapted callback and a returned call id. The remark about the lock moves to the collector, where the lock now lives, and the one about the timeout goes to the method that asserts it.

No new test is needed, because the existing assertions already exercise the plumbing. The flash sequence and the progress of 100 in the coding run show that all batches are collected in order and that the wait covers the last one. The 0B20 and 0C30 checks pin the coding read. The quick test, which expects a single result for Engine, would fail if the collector delivered a batch twice. All these checks keep their expected values, so a green run means the refactoring has kept its promise.

@@ -2,9 +2,9 @@
  * Checks flashing, coding, vehicle updates, quick tests and ECU orders against a vehicle with an
  * Engine and a Gearbox target. The Car text supplies flash sessions with priorities and block
  * files, coding records with parameter layouts, one ident value and two DTCs with different status
- * bytes. Asynchronous calls go through Reports. It adapts each call's four-argument callback to
- * two arguments, collects every batch, and blocks until the finished report arrives or 5 seconds
- * pass.
+ * bytes. Each test gets its own api, started from that text. Asynchronous calls go through
+ * Reports. It hands each call a collector whose Receive method serves as the four-argument
+ * callback, and blocks until the finished report arrives or 5 seconds pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +31,74 @@
             "ident Engine SW value=3.1\ndtc Engine 0x123456 status=0x09 text=Misfire\ndtc Engine 0x654321 status=0x04 text=Pending\n";
 
         /// <summary>
-        /// start receives the adapted callback and returns the call id, which is ignored. Batches
-        /// may arrive on another thread, hence the lock, and a timeout fails the test through the
-        /// assertion.
-        /// </summary>
-        private static List<T> Reports<T>(System.Func<System.Action<T[], bool>, ulong> start)
-        {
-            var reports = new List<T>();
-            var done = new ManualResetEventSlim();
-            start((value, finished) => { lock (reports) reports.AddRange(value); if (finished) done.Set(); });
-            Assert.True(done.Wait(5000));
-            return reports;
+        /// xUnit creates a new instance of this class for every test, so each test starts the
+        /// vehicle anew and sees nothing that another test wrote or flashed.
+        /// </summary>
+        private readonly SmartApi api = Vehicle.Start(Car);
+
+        /// <summary>
+        /// Gathers everything that one asynchronous call reports. Batches may arrive on another
+        /// thread, hence the lock.
+        /// </summary>
+        private sealed class ReportCollector<T>
+        {
+            private readonly List<T> reports = new List<T>();
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Has the shape of the api's callbacks, so it can be passed to a call as it is. The
+            /// types of id and error are left to inference because neither value is used.
+            /// </summary>
+            public void Receive<TId, TError>(T[] value, TId id, TError error, bool finished)
+            {
+                lock (reports)
+                {
+                    reports.AddRange(value);
+                }
+                if (finished)
+                {
+                    done.Set();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the finished report has arrived. A timeout fails the test through the
+            /// assertion.
+            /// </summary>
+            public List<T> WaitForAll()
+            {
+                Assert.True(done.Wait(5000));
+                return reports;
+            }
+        }
+
+        /// <summary>
+        /// start makes the asynchronous call and passes it the collector's Receive method. The
+        /// call id that the api returns is ignored.
+        /// </summary>
+        private static List<T> Reports<T>(System.Action<ReportCollector<T>> start)
+        {
+            var collector = new ReportCollector<T>();
+            start(collector);
+            return collector.WaitForAll();
+        }
+
+        /// <summary>
+        /// Reads Engine alone and returns the value of its first coding string, which belongs to
+        /// the Options record of the Car text.
+        /// </summary>
+        private string EngineCoding()
+        {
+            return api.ReadCodingStrings(new[] { "Engine" })[0].CodingStrings[0].Value;
         }
 
         [Fact]
         public void FlashingRunsSessionsByPriorityReportsProgressAndSetsTheVariant()
         {
-            SmartApi api = Vehicle.Start(Car);
             // Sessions are listed in description order, Boot before App.
             Assert.Equal(new[] { "Boot", "App" }, api.GetFlashSessionInfos("Engine", "Engine_V2").Select(s => s.Name));
-            List<FlashResult> reports = Reports<FlashResult>(cb => api.ExecuteFlashSessionsAsync("Engine", new[] { "Boot", "App" }, false,
-                (value, id, error, finished) => cb(value, finished)));
+            List<FlashResult> reports = Reports<FlashResult>(collector =>
+                api.ExecuteFlashSessionsAsync("Engine", new[] { "Boot", "App" }, false, collector.Receive));
             // Boot is requested first, yet App runs first because its priority number is lower.
             // Each session reports three times.
             Assert.Equal(new[] { "App", "App", "App", "Boot", "Boot", "Boot" }, reports.Select(r => r.Session));
@@ -74,13 +121,12 @@
         [Fact]
         public void WrittenCodingAndConfigurationIsWhatTheNextReadReturns()
         {
-            SmartApi api = Vehicle.Start(Car);
             // The line Options=0B20 addresses Engine's Options record, and the last report must be
             // at 100.
-            List<WriteCodingResult> writes = Reports<WriteCodingResult>(cb => api.WriteCodingFileAsync("Options=0B20\n", "", "Engine", false,
-                (value, id, error, finished) => cb(value, finished)));
+            List<WriteCodingResult> writes = Reports<WriteCodingResult>(collector =>
+                api.WriteCodingFileAsync("Options=0B20\n", "", "Engine", false, collector.Receive));
             Assert.Equal(100, writes.Last().Progress);
-            Assert.Equal("0B20", api.ReadCodingStrings(new[] { "Engine" })[0].CodingStrings[0].Value);
+            Assert.Equal("0B20", EngineCoding());
 
             api.PerformEcuConfiguration(new EcuConfigurationConfig { Target = "Engine", Direction = EcuConfigurationDirection.Write,
                 Records = new[] { new ConfigRecord { Name = "Options", ConfigRecordValue = new byte[] { 0x5C, 0x07 } } } });
@@ -98,7 +144,6 @@
         [Fact]
         public void VehicleUpdateFlashesThenCodesTheExpectedVariant()
         {
-            SmartApi api = Vehicle.Start(Car);
             // The update text also codes Gearbox, but FilteredTargets keeps only Engine, so
             // exactly one update config results. Its expected variant comes from the App session
             // line.
@@ -108,14 +153,14 @@
                 FilteredTargets = new[] { "Engine" },
             });
             Assert.Equal("Engine_V3", Assert.Single(config.UpdateConfigs).ExpectedFlashVariant);
-            List<UpdateVehicleResult> flashed = Reports<UpdateVehicleResult>(cb => api.PerformVehicleUpdateAsync(config,
-                (value, id, error, finished) => cb(value, finished)));
+            List<UpdateVehicleResult> flashed = Reports<UpdateVehicleResult>(collector =>
+                api.PerformVehicleUpdateAsync(config, collector.Receive));
             Assert.Equal("App", Assert.Single(Assert.Single(flashed).FlashResults).Session);
             // With the stage switched to CVCW, a second run leaves Engine coded 0C30, as the
             // update text requested.
             config.Stage = VehicleUpdateStage.CVCW;
             UpdateVehicleResult[] coded = api.PerformVehicleUpdate(config);
-            Assert.Equal("0C30", api.ReadCodingStrings(new[] { "Engine" })[0].CodingStrings[0].Value);
+            Assert.Equal("0C30", EngineCoding());
             // ReturnContent makes the call return the report text itself, which must contain the
             // coding line.
             string report = api.CreateVehicleUpdateReport(coded, new VehicleReportConfig { ReturnContent = true, VehicleReportNumber = "U1" });
@@ -125,13 +170,12 @@
         [Fact]
         public void QuickTestRunsTheStagesAskedForAndFeedsTheVehicleReport()
         {
-            SmartApi api = Vehicle.Start(Car);
             // Only the three listed stages run, so VariantIdentResult stays null. The Confirmed
             // filter keeps the 0x09 DTC and drops the 0x04 one.
             var config = new QuicktestConfig { Mode = QuicktestMode.Custom, DtcConfig = new DtcReadConfig { DtcStatusBits = StatusBits.Confirmed },
                 Stage = new[] { QuickTestStage.IdentValues, QuickTestStage.Dtcs, QuickTestStage.ClearDtcs } };
-            List<QuickTestResult> results = Reports<QuickTestResult>(cb => api.PerformQuickTestAsync(new[] { "Engine" }, config,
-                (value, id, error, finished) => cb(value, finished)));
+            List<QuickTestResult> results = Reports<QuickTestResult>(collector =>
+                api.PerformQuickTestAsync(new[] { "Engine" }, config, collector.Receive));
             QuickTestResult engine = Assert.Single(results);
             Assert.Equal("3.1", engine.IdentValuesResult.IdentificationValues[0].Value);
             Assert.Equal(0x123456u, Assert.Single(engine.CurrentDtcResult.CurrentDtcs).DtcNumber);
@@ -154,7 +198,6 @@
         [Fact]
         public void EcuOrderIsBuiltFilteredWrittenAndReadBack()
         {
-            SmartApi api = Vehicle.Start(Car);
             // The default order holds both targets in its first group, in description order.
             EcuOrder order = api.CreateDefaultECUOrder(EcuOrderCriteria.FlashCoding);
             Assert.Equal(new[] { "Engine", "Gearbox" }, order.groups[0].Items.Select(i => i.TargetId));
@@ -176,7 +219,6 @@
         [Fact]
         public void UnknownTargetIsAnSdaException()
         {
-            SmartApi api = Vehicle.Start(Car);
             // Radio is not in the description, so the call throws and the message must name Radio.
             SdaException e = Assert.Throws<SdaException>(() => api.ExecuteFlashSessions("Radio", new[] { "App" }, false));
             Assert.Contains("Radio", e.Message);
